A caller that shuts down a socket and waits for the drain cannot tell how the close went. A peer that closed cleanly, a peer that stayed open until the bound ran out, a receive that broke, and a socket whose send side could not even be shut down all look identical. The last case matters most, because it decides who still owns the socket. The awaited close should tell its caller which of these four happened. Existing callers must keep compiling and behaving as they do, the same failures must stay swallowed, and the background close stays fire-and-forget.

ShutdownAndDrainAsync returns a plain Task today. It calls ShutdownSend, drains if that returns true, and otherwise just falls off the end. DrainAsync has the same shape: the receive loop runs until a receive yields zero, or one of three exception types lands in a single empty catch. Every path therefore ends in a task that completes normally, and the caller learns nothing except that the wait is over.

The ownership side makes this more than a curiosity. The summary on ShutdownAndDrainAsync says that on a successful shutdown the socket is not disposed here, so the caller still owns it. That implies the opposite when the shutdown fails, yet nothing tells the caller which branch was taken. A rule that depends on a condition the caller cannot observe is awkward to follow; the practical answer is to dispose in every case and hope that a second dispose is harmless.

The information already exists at the points where it is thrown away. ShutdownSend gives a bool. A zero-length receive means the peer closed its side. OperationCanceledException can only come from timeout.Token, because that is the only token passed to ReceiveAsync. SocketException and ObjectDisposedException mean the receive itself broke. So I need no new state, only a result with four values: ShutdownFailed, PeerClosed, BoundExpired and ReceiveFailed. I put ShutdownFailed first, which follows the order of events and also keeps the enum's default value from reading as a clean close.

I considered returning a bool for "peer closed in time". It would be smaller, but it would merge a failed shutdown with an expired bound, and those are exactly the two cases in which ownership of the socket differs. Throwing on anything other than a clean close is worse: the current catch deliberately swallows these failures, and the mesh link that awaits this method would suddenly see exceptions during teardown. An out parameter is not possible on an async method. A returned enum is the least intrusive form, and nesting it in GracefulSocketClose keeps its name next to DrainBound and away from the rest of the namespace.

Compatibility holds because Task of T derives from Task. The mesh TLS link awaits ShutdownAndDrainAsync with tcp.Client and DrainBound, and an await whose result is ignored compiles just as before. The TCP hardware transport only calls CloseInBackground, whose signature I leave alone. If some other place stores the method in a delegate typed to return Task, return type covariance for method groups covers that as well, though I have no reason to think such a place exists.

The background path has nobody to report to. DrainThenDisposeAsync awaits DrainAsync and then goes into its finally block. I keep that flow and discard the value explicitly with a short comment, so a later reader does not take the ignored result for an oversight. Surfacing it there would mean a callback or an event, which is a different feature and not something a fire-and-forget close asks for.

The catch needs care. I split it in two: OperationCanceledException maps to BoundExpired, and the filtered catch keeps SocketException and ObjectDisposedException, both mapping to ReceiveFailed. Between them they cover the same three types as the present filter, so anything else still propagates as it does now. I am tempted to give a locally disposed socket its own value, but disposing a socket under a pending receive can surface as either type depending on timing, so a separate value would promise a distinction the code cannot keep. The comment in the catch records that.

Take a peer that sends 10 bytes and then closes, with the 500 millisecond DrainBound. The loop receives 10, goes round, receives 0 and leaves. Under the present lines the awaited task simply completes; under the new ones it completes with PeerClosed. Now take a peer that keeps its side open and sends nothing. The receive is cancelled at about 500 milliseconds, the present catch swallows that and the task completes in just the same way. With the new lines the caller gets BoundExpired.

A few edges follow from the same lines. A peer that keeps sending never yields a zero receive, so it also ends in BoundExpired, which is right because it did not close in time. A bound of zero probably gives BoundExpired even if the peer has already closed, since the token is cancelled before the first receive starts; that is consistent with giving the drain no time at all. BoundExpired and ReceiveFailed both leave disposal to the caller, so I reword the summary to state ownership per outcome instead of only for the successful shutdown.

Tests should pin down each value over a loopback pair: the remote end closing gives PeerClosed, a silent remote end with a short bound gives BoundExpired, a remote reset during the drain gives ReceiveFailed, and a socket disposed beforehand gives ShutdownFailed. After PeerClosed and BoundExpired a test should also check that the local socket is still undisposed, because that is the half of the ownership rule a caller relies on. I would assert no exact timings, only that the wait ends.

@@ -5,6 +5,32 @@
 internal static class GracefulSocketClose
 {
   internal static readonly TimeSpan DrainBound = TimeSpan.FromMilliseconds(500);
+
+  /// <summary>
+  /// How a shutdown followed by a bounded drain ended.
+  /// </summary>
+  internal enum DrainOutcome
+  {
+    /// <summary>
+    /// The send side could not be shut down. The socket was disposed and nothing was drained.
+    /// </summary>
+    ShutdownFailed,
+
+    /// <summary>
+    /// The peer closed its side within the bound.
+    /// </summary>
+    PeerClosed,
+
+    /// <summary>
+    /// The bound ran out before the peer closed its side.
+    /// </summary>
+    BoundExpired,
+
+    /// <summary>
+    /// A receive failed, or the socket was disposed elsewhere, before the peer closed its side.
+    /// </summary>
+    ReceiveFailed,
+  }
 
   /// <summary>
   /// The drain task is discarded. The socket is disposed after the peer closes, a receive fails, or
@@ -17,12 +43,15 @@
   }
 
   /// <summary>
-  /// On a successful shutdown the socket is not disposed here, so the caller still owns it.
+  /// Returns how the close ended. On ShutdownFailed the socket has already been disposed here. On
+  /// every other outcome it is not disposed here, so the caller still owns it.
   /// </summary>
-  internal static async Task ShutdownAndDrainAsync(Socket socket, TimeSpan bound)
+  internal static async Task<DrainOutcome> ShutdownAndDrainAsync(Socket socket, TimeSpan bound)
   {
-    if (ShutdownSend(socket))
-      await DrainAsync(socket, bound).ConfigureAwait(false);
+    if (!ShutdownSend(socket))
+      return DrainOutcome.ShutdownFailed;
+
+    return await DrainAsync(socket, bound).ConfigureAwait(false);
   }
 
   // True when the send side was shut down and the caller may drain, false
@@ -55,7 +84,9 @@
   {
     try
     {
-      await DrainAsync(socket, bound).ConfigureAwait(false);
+      // Nobody waits for a background close, so there is no one to hand the
+      // outcome to.
+      _ = await DrainAsync(socket, bound).ConfigureAwait(false);
     }
     finally
     {
@@ -69,7 +100,9 @@
     }
   }
 
-  private static async Task DrainAsync(Socket socket, TimeSpan bound)
+  // Never returns ShutdownFailed, since the send side is already shut down
+  // by the time a drain starts.
+  private static async Task<DrainOutcome> DrainAsync(Socket socket, TimeSpan bound)
   {
     var buffer = new byte[4096];
     // A single timeout covers the whole loop rather than each receive, so draining never lasts
@@ -84,11 +117,20 @@
                timeout.Token).ConfigureAwait(false) > 0)
       {
       }
+
+      return DrainOutcome.PeerClosed;
+    }
+    catch (OperationCanceledException)
+    {
+      // The timeout is the only token the receive is given.
+      return DrainOutcome.BoundExpired;
     }
     catch (Exception exception)
-      when (exception is OperationCanceledException or SocketException
-             or ObjectDisposedException)
+      when (exception is SocketException or ObjectDisposedException)
     {
+      // Disposing the socket under a pending receive can surface as either
+      // type, so the two are not told apart.
+      return DrainOutcome.ReceiveFailed;
     }
   }
 }
